The death reason picker looks at age only to give people over fifty some old-age reasons. Below that, a toddler draws from the same pool as a grown adult, so a girl of four can die of complications in childbirth and a small boy can be lost in battle or executed for treason. These texts read as mistakes in a family history. Characters under sixteen should never get reasons that involve fighting, childbirth, heartbreak, suicide or criminal punishment, and should have some reasons suited to childhood, with infants distinguished from older children. Results for characters of sixteen and over must stay as they are.

The method builds a list of reasons on every call and picks one at random. Age matters in exactly one place, the check for more than 50, which adds natural causes and the old-age texts. Everything else depends on sex or on nothing at all. The lower end of the age range is therefore untreated: whatever suits a soldier or a mother goes into the pool of a two-year-old too, with the same weight.

The sex branch is the worst part of it. It tests only IsMale, so every male gets "Killed in a fight." and "Lost in battle." three times each, and every female gets "Complications in childbirth." three times. The shared reasons add more of the same: defending the house in a raid, dying of a broken heart and defending the walls are each weighted at 3, and heresy, suicide, death in battle, a fight, treason and hanging follow as single entries. None of these asks how old the character is.

Take a girl of 4. Under the present lines the check on sex falls to the else branch, so childbirth enters her pool three times, and "Executed for treason." enters once. With the new lines 4 is below 16, so neither branch on sex runs and the treason entry is skipped. She gains "Childhood fever." with a count of 5, and "Taken by the pox." and "Fell down a well." with 3 each. A boy of 1 loses the fight and battle texts in the same way, and because he is below 3 he gets "Died in the cradle." with a count of 5 in place of the well.

I want a single cut-off, not a separate minimum age for each reason. Attaching an age range to every text would be more flexible, but it would turn a plain sequence of adds into a table, and nearly every entry would carry the same bounds. The reasons that need gating all share one property, that they only make sense for someone grown, so one boolean computed at the top of the method says it clearly. Sixteen is a judgement call, and I give it a named constant so that it can be tuned in one spot.

Another option is to leave the pool alone and draw again when a child gets an unsuitable text. That needs a second list of forbidden strings kept in step with the first, and it compares on display text, which breaks silently the moment somebody rewords a reason. Returning early with a wholly separate children's list is also possible, but it would duplicate the many reasons that fit any age, such as illness, fire or lightning. Leaving entries out while the pool is being built avoids both problems.

For adults I care about order as well as content. The final pick comes from a helper in utility that probably indexes the list with a random number, so moving entries around could change which text a given random state yields. I therefore put each check around the entries where they already stand and do not gather the adult reasons into one block. It costs a few repeated conditions, but a man of 30 gets the same entries in the same sequence as before, and so does a woman of 70 with her old-age texts.

The childhood reasons belong beside the old-age ones, as the other arm of the age check. An age above 50 can never be under 16, so chaining them loses nothing. Within that arm, fever and pox are common to all children, and only the last choice depends on being an infant. The counts follow the ones already in use, 5 for the common causes and 3 for the rest, so a child's pool leans towards illness without shutting out the accidents.

The boundaries need care. At exactly 16 the character counts as an adult, because the comparison is greater than or equal, and at exactly 3 a child is no longer an infant. Ages of zero fall into the infant case, which is right for a newborn. A negative age would also land there; before this it made no difference, since only values above 50 were special. If any caller passes a placeholder for an unknown age, it would now get childhood texts, so that still has to be checked.

I am deliberately not solving everything about age here. A woman of 80 can still draw the childbirth reason, because the request keeps adult results unchanged. Likewise a small child can still fall from a horse: unlikely for an infant, but not a claim that the child was a soldier, a parent or a convict. The comment at the top of the file should mention the new treatment of children, since it is where the rules for the pool are summed up. The note about the fight text weighing more for men remains true, as it speaks of men.

The pick is random, so a test should draw many times for each age and sex and look at the set of texts. At 15 no adult-only reason may ever appear for either sex; at 16 the childhood texts must never appear, while the fight and childbirth reasons must be reachable again. Ages 2 and 3 pin down the swap between the cradle and the well. One more check at 50 and 51 guards the old-age arm, which now shares its structure with the new one.

@@ -1,7 +1,8 @@
 /*
  * Picks a death reason for a character from a pool built on each call from their sex and their age
  * at death. Reasons that name the character's house or sleep use the character's possessive
- * pronoun. One entry is then chosen from the pool.
+ * pronoun. Children are kept clear of the reasons that only fit grown characters and get a few of
+ * their own. One entry is then chosen from the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,28 +14,43 @@
 	takes a character and returns a randomly chosen way that the character could die given their sex and death age
 	*/
 	public static class Death {
+		// Characters younger than this are children. Reasons that involve fighting, childbirth,
+		// heartbreak, suicide or criminal punishment are left out for them.
+		private const int AdultAge = 16;
+		// Children younger than this are infants.
+		private const int InfantAge = 3;
+
 		public static string GetDeathReason(Character c, int age) {
+			bool isAdult = age >= AdultAge;
 			List<string> list = new List<string>();
-			//add list based on sex
-			if (c.IsMale) {
+			//add list based on sex, for adults only
+			if (isAdult && c.IsMale) {
 				// Men get fight and battle deaths and women get childbirth. The counts given to
 				// AddMany weight these reasons against the single entries added further down.
 				utility.AddMany(list, "Killed in a fight.", 3);
 				utility.AddMany(list, "Lost in battle.", 3);
 			}
-			else {
+			else if (isAdult) {
 				utility.AddMany(list, "Complications in childbirth.", 3);
 			}
 			//add generic list
 
 			utility.AddMany(list, "Sudden illness.", 5);
 			utility.AddMany(list, "Lost a long battle with illness.", 5);
-			utility.AddMany(list, "Slain defending " + c.PronounPossessive + " house during a raid.", 3);
+			// The adult reasons are checked where they stand, so the order of the pool stays the
+			// same for grown characters.
+			if (isAdult) {
+				utility.AddMany(list, "Slain defending " + c.PronounPossessive + " house during a raid.", 3);
+			}
 			utility.AddMany(list, "Died in " + c.PronounPossessive + " sleep.", 3);
-			utility.AddMany(list, "A broken heart.", 3);
+			if (isAdult) {
+				utility.AddMany(list, "A broken heart.", 3);
+			}
 			utility.AddMany(list, "Captured and presumed dead.", 3);
 			utility.AddMany(list, "Missing and presumed dead.", 3);
-			utility.AddMany(list, "Killed defending the walls.", 3);
+			if (isAdult) {
+				utility.AddMany(list, "Killed defending the walls.", 3);
+			}
 			utility.AddMany(list, "Caught in a fire.", 3);
 			utility.AddMany(list, "Died during a peasant revolt.", 3);
 			utility.AddMany(list, "Farming accident.", 3);
@@ -44,11 +60,23 @@
 				utility.AddMany(list, "Died of old age.", 3);
 				utility.AddMany(list, "Died full of years.", 3);
 			}
+			else if (!isAdult) {
+				utility.AddMany(list, "Childhood fever.", 5);
+				utility.AddMany(list, "Taken by the pox.", 3);
+				if (age < InfantAge) {
+					utility.AddMany(list, "Died in the cradle.", 5);
+				}
+				else {
+					utility.AddMany(list, "Fell down a well.", 3);
+				}
+			}
 
 			// Each of these reasons goes in once, so each is less likely than any reason added
 			// with a count.
-			list.Add("Burned at the stake for heresy.");
-			list.Add("Suicide.");
+			if (isAdult) {
+				list.Add("Burned at the stake for heresy.");
+				list.Add("Suicide.");
+			}
 			list.Add("Struck by lightning.");
 			list.Add("Fell down a gorge.");
 			list.Add("Fell over a cliff.");
@@ -61,16 +89,20 @@
 			list.Add("Mudered.");
 			list.Add("Missing never found.");
 			list.Add("Hit by a carriage.");
-			list.Add("Killed in battle.");
+			if (isAdult) {
+				list.Add("Killed in battle.");
+			}
 			list.Add("Fell from a horse.");
 			list.Add("Kicked by a donkey.");
 			list.Add("Fell from the roof.");
 			list.Add("Drowned.");
 			// This text also comes from the male branch, so for men it carries more weight than
 			// the other single-entry reasons.
-			list.Add("Killed in a fight.");
-			list.Add("Executed for treason.");
-			list.Add("Hung as a criminal.");
+			if (isAdult) {
+				list.Add("Killed in a fight.");
+				list.Add("Executed for treason.");
+				list.Add("Hung as a criminal.");
+			}
 			list.Add("Poisoned.");
 			list.Add("Crushed by falling rock.");
 			list.Add("Trapped in a mudslide.");
